The size limits for Network.log and the four CSV files stop at 1000 MB. Since nothing rolls over, a long capture ends there. The settings text also never says that 0 means no file is created, or that writing stops at the limit, so 0 is easily read as "unlimited". Please offer 2000 MB for all five files and have each description explain both points. The cached AP switch gain is also described as the NetworkPerformance.csv limit, and should read as an internal cache item instead. Existing choices, defaults and keys must stay valid.

The five size limits, TelemetryLogFileSizeMB and its four CSV counterparts, each build their own SettingsMetadata in the getter. Each one spells out the same array of choices, 0, 1, 2, 5, 10, 20, 40, 80, 100, 200, 500 and 1000, and a description of the form "Filesize Limit in MB for" followed by the file name. The only real differences between the five are the default, the file name and the key. Everything a user learns about a limit in the settings screen comes from that metadata.

The ceiling matters because of what the summaries say: rollover is not implemented, and when the file gets this big, logging stops. So the limit is not a rotation threshold that merely trades history for disk space. It is the point where the capture ends. Someone who wants to record streams for a long session can pick 1000 at most, and whatever happens after the file reaches that size is lost.

The second gap is wording. The meaning of 0 is written only in the XML comments, which a person choosing a value never reads. What they see is a limit in MB with 0 among the choices, and many tools use 0 for "no limit". Here it means the opposite, that the file is not created at all. That reading is especially harmful for the stream, system and performance files, which default to 0, because nothing in the text explains why they are missing.

A third problem sits right beside these. CacheOfGetAPSwitchGainInfoGain is an int cache value, yet its description is "Filesize Limit in MB for NetworkPerformance.csv", word for word the text of the genuine performance limit. Two entries therefore claim to control the same file, and one of them has nothing to do with file size. If I make the limit descriptions clearer and leave this one, the confusion only moves, so it belongs to the same piece of work. I give it "internal setting cache", which says what it is.

For the limits themselves I could type "2000" into five arrays and extend five description strings. That works, but it keeps the arrangement in which the five copies can drift apart, and the explanation of 0 is precisely the sort of sentence that should read identically everywhere. I prefer one private method, FileSizeLimitMetadata, that takes the file name and returns the finished metadata. Each getter then states only what is particular to it: default, file name and key.

I considered a shared static array instead of a method. It would cover the choices but not the description, and it would hand the same array instance to every SettingsMetadata. Today each access creates a fresh array, and I don't know whether the framework ever alters or keeps the one it receives. Building the array inside the method preserves the present behaviour in that respect, at the same small cost per access as now.

I also considered dropping the choice list so that any number could be entered. That would offer more freedom, but it turns a pick from known values into free input, and probably changes how the settings screen presents the item. Nothing in the need calls for that. One more entry at the top of the list answers it with far less risk.

Why 2000 and not something larger? The limit is stored in MB, and whichever code writes the files probably converts it to bytes before comparing. With 1,048,576 bytes to the MB, 2000 comes to 2,097,152,000, which is still below the signed 32-bit maximum of 2,147,483,647. A choice of 5000 would exceed even an unsigned 32-bit value if the multiplication were done in that width. I still want to check the writer's arithmetic, but 2000 is safe under either type, and I record the reason next to the list so the next extension is a deliberate one.

Take TelemetryStreamCSVFileSizeMB as an example. Under the present lines its value starts at 0, its description is "Filesize Limit in MB for NetworkStreams.csv", and its last choice is 1000. Under the new lines it still starts at 0 under the same key, the description becomes "Filesize Limit in MB for NetworkStreams.csv (0 = file is not created, writing stops at the limit)", and the choices run on from 1000 to 2000. A user looking for the missing file now has the explanation in front of them.

Take a stored value next. A machine with TelemetryLogFileSizeMB set to 40 has "40" in the list now and still has it afterwards, because the first twelve entries keep their order and spelling. Writing them as plain strings rather than interpolated ones changes nothing, since $"{40}" produces "40". A value of 2000 has no matching entry today and gains one. The defaults of 1 for Network.log and NetworkConnections.csv and 0 for the other three are all in the list as well.

Compatibility rests on the names, types, defaults and keys, and I leave all of those alone. The remaining metadata arguments, false, !Advanced2 and false, also go through in the same positions, so the items should appear just as they do now. The method is private, so it adds nothing to what other classes can reach. The one thing callers could notice is the description text, and I would be surprised if anything matched on it, since each item has its own key string.

The comments need attention too. All five summaries open with "LogFileSizeMB" and speak of a log file, even over the CSV limits, so each now names the file it governs. The remark in the Network.log getter about interpolated strings and twelve entries would become false, as would the mention of a twelve-entry list in the stream getter, so both are reworded. The trailing "off by default" notes move into the comment above each return.

A test should pin the choice list for all five limits: the twelve existing values first and in their present order, then 2000. It should also check that every default appears among its own item's choices, because a default outside the list would be an awkward state for the screen to show. Checking the descriptions for the right file name is worthwhile as well, since a swapped argument to the shared method would compile without complaint.

For the gain item, a test need only confirm that its description no longer mentions a file size, while its default stays 0 and its key stays CacheOfGetAPSwitchGainInfoGain. Beyond that I would open the settings screen once by hand, because the descriptions of the limits are noticeably longer than before and I want to be sure the text after the file name is not cut off. If it were, the part explaining 0 would be the part lost.

@@ -111,62 +111,78 @@
         }
 
         /// <summary>
-        /// LogFileSizeMB -- 0 means don't create a log file.   
-        /// Rollover is not implemented.  
-        /// When the log file gets this big, we stop logging.   
+        /// Builds the metadata shared by all file size limits, so that every limited file offers
+        /// the same choices and explains them in the same words.
+        /// </summary>
+        /// <param name="fileName">Name of the limited file, as shown in the description.</param>
+        private static SettingsMetadata FileSizeLimitMetadata(string fileName)
+        {
+            // Values already stored by users come from this list, so add entries but don't drop
+            // any. 2000 MB is the largest because its size in bytes still fits in a signed
+            // 32-bit integer.
+            string[] choices = new string[]
+            {
+                "0", "1", "2", "5", "10", "20", "40", "80", "100", "200", "500", "1000", "2000"
+            };
+
+            return new SettingsMetadata(
+                $"Filesize Limit in MB for {fileName} (0 = file is not created, writing stops at the limit)",
+                choices, false, !Advanced2, false);
+        }
+
+        /// <summary>
+        /// Size limit in MB for Network.log.
+        /// 0 means don't create the file.
+        /// Rollover is not implemented.
+        /// When the file gets this big, we stop logging.
         /// </summary>
         public static ConfigItem<uint> TelemetryLogFileSizeMB
         {
 
             get
             {
-                // Defaults to 1. Interpolated strings such as $"{5}" just produce "5", so the
-                // choice list reads 0, 1, 2, 5, 10, 20, 40, 80, 100, 200, 500, 1000, and the
-                // default 1 is one of those twelve entries.
-                return Get<uint>(1,
-                                 new SettingsMetadata("Filesize Limit in MB for Network.log", new string[] { $"{0}", $"{1}", $"{2}", $"{5}", $"{10}", $"{20}", $"{40}", $"{80}", $"{100}", $"{200}", $"{500}", $"{1000}" }, false, !Advanced2, false),
-                                null, null, "TelemetryLogFileSizeMB");
-            }
-        }
-
-        /// <summary>
-        /// LogFileSizeMB -- 0 means don't create a log file.   
-        /// Rollover is not implemented.  
-        /// When the log file gets this big, we stop logging.   
+                // Defaults to 1, which is one of the choices offered by FileSizeLimitMetadata.
+                return Get<uint>(1, FileSizeLimitMetadata("Network.log"), null, null, "TelemetryLogFileSizeMB");
+            }
+        }
+
+        /// <summary>
+        /// Size limit in MB for NetworkStreams.csv.
+        /// 0 means don't create the file.
+        /// Rollover is not implemented.
+        /// When the file gets this big, we stop writing to it.
         /// </summary>
         public static ConfigItem<uint> TelemetryStreamCSVFileSizeMB
         {
 
             get
             {
-                // Uses the same twelve-entry size list as TelemetryLogFileSizeMB, but defaults to
-                // 0, the first entry of that list.
-                return Get<uint>(0, //off by default
-                                 new SettingsMetadata("Filesize Limit in MB for NetworkStreams.csv", new string[] { $"{0}", $"{1}", $"{2}", $"{5}", $"{10}", $"{20}", $"{40}", $"{80}", $"{100}", $"{200}", $"{500}", $"{1000}" }, false, !Advanced2, false),
-                                null, null, "TelemetryStreamCSVFileSizeMB");
-            }
-        }
-        /// <summary>
-        /// LogFileSizeMB -- 0 means don't create a log file.   
-        /// Rollover is not implemented.  
-        /// When the log file gets this big, we stop logging.   
+                // Off by default. Uses the same size list as TelemetryLogFileSizeMB, but defaults
+                // to 0, the first entry of that list.
+                return Get<uint>(0, FileSizeLimitMetadata("NetworkStreams.csv"), null, null, "TelemetryStreamCSVFileSizeMB");
+            }
+        }
+        /// <summary>
+        /// Size limit in MB for NetworkSystem.csv.
+        /// 0 means don't create the file.
+        /// Rollover is not implemented.
+        /// When the file gets this big, we stop writing to it.
         /// </summary>
         public static ConfigItem<uint> TelemetrySystemCSVFileSizeMB
         {
 
             get
             {
-                // Defaults to 0, like the stream CSV limit. The size list is built again on each
+                // Off by default, like the stream CSV limit. The size list is built again on each
                 // access, along with the rest of the metadata.
-                return Get<uint>(0, //off by default
-                                 new SettingsMetadata("Filesize Limit in MB for NetworkSystem.csv", new string[] { $"{0}", $"{1}", $"{2}", $"{5}", $"{10}", $"{20}", $"{40}", $"{80}", $"{100}", $"{200}", $"{500}", $"{1000}" }, false, !Advanced2, false),
-                                null, null, "TelemetrySystemCSVFileSizeMB");
-            }
-        }
-        /// <summary>
-        /// LogFileSizeMB -- 0 means don't create a log file.   
-        /// Rollover is not implemented.  
-        /// When the log file gets this big, we stop logging.   
+                return Get<uint>(0, FileSizeLimitMetadata("NetworkSystem.csv"), null, null, "TelemetrySystemCSVFileSizeMB");
+            }
+        }
+        /// <summary>
+        /// Size limit in MB for NetworkConnections.csv.
+        /// 0 means don't create the file.
+        /// Rollover is not implemented.
+        /// When the file gets this big, we stop writing to it.
         /// </summary>
         public static ConfigItem<uint> TelemetryConnectionsCSVFileSizeMB
         {
@@ -175,25 +191,22 @@
             {
                 // Defaults to 1, matching Network.log. The stream, system and performance CSV
                 // limits all default to 0 instead.
-                return Get<uint>(1,
-                                 new SettingsMetadata("Filesize Limit in MB for NetworkConnections.csv", new string[] { $"{0}", $"{1}", $"{2}", $"{5}", $"{10}", $"{20}", $"{40}", $"{80}", $"{100}", $"{200}", $"{500}", $"{1000}" }, false, !Advanced2, false),
-                                null, null, "TelemetryConnectionsCSVFileSizeMB");
-            }
-        }
-        /// <summary>
-        /// LogFileSizeMB -- 0 means don't create a log file.   
-        /// Rollover is not implemented.  
-        /// When the log file gets this big, we stop logging.   
+                return Get<uint>(1, FileSizeLimitMetadata("NetworkConnections.csv"), null, null, "TelemetryConnectionsCSVFileSizeMB");
+            }
+        }
+        /// <summary>
+        /// Size limit in MB for NetworkPerformance.csv.
+        /// 0 means don't create the file.
+        /// Rollover is not implemented.
+        /// When the file gets this big, we stop writing to it.
         /// </summary>
         public static ConfigItem<uint> TelemetryPerformanceCSVFileSizeMB
         {
 
             get
             {
-                // Defaults to 0, the same as the stream and system CSV limits.
-                return Get<uint>(0, //off by default
-                                 new SettingsMetadata("Filesize Limit in MB for NetworkPerformance.csv", new string[] { $"{0}", $"{1}", $"{2}", $"{5}", $"{10}", $"{20}", $"{40}", $"{80}", $"{100}", $"{200}", $"{500}", $"{1000}" }, false, !Advanced2, false),
-                                null, null, "TelemetryPerformanceCSVFileSizeMB");
+                // Off by default, the same as the stream and system CSV limits.
+                return Get<uint>(0, FileSizeLimitMetadata("NetworkPerformance.csv"), null, null, "TelemetryPerformanceCSVFileSizeMB");
             }
         }
         #region Settings Cache
@@ -299,7 +312,7 @@
                 // Typed int rather than the uint used by the size limits, so negative values fit.
                 // The default is 0 and there is no choice list.
                 return Get<int>(0,
-                                 new SettingsMetadata("Filesize Limit in MB for NetworkPerformance.csv", null, false, !Advanced2, false),
+                                 new SettingsMetadata("internal setting cache", null, false, !Advanced2, false),
                                 null, null, "CacheOfGetAPSwitchGainInfoGain");
             }
         }
